Sending the log from the products screen gives the user no sign of anything happening. Nothing shows that the upload started, finished or failed. The menu option can be tapped again while a send is still running, which starts duplicate uploads. If the upload throws, the exception surfaces on a background thread with nothing to catch it, which can bring down the whole app.

Sending should show that it is in progress and block a second send until the first ends. It should then tell the user whether it worked, and report failures instead of crashing. Leaving the screen mid-send must not leave a dialog hanging.

Today the SendLog case in OnOptionsItemSelected queues a lambda on the ThreadPool that calls Varios.SendLog() and returns right away. That is all it does. It sets no state, shows no dialog and produces no result. From the user's side, tapping the menu entry does nothing visible. The only way to "retry" is to tap again, and each tap queues another independent upload. Nothing stops two or three sends from overlapping.

The failure path is worse. The lambda has no try/catch. If Varios.SendLog() throws, which is likely for something that presumably talks to a server over a mobile connection, the exception escapes a thread-pool work item. In a Xamarin.Android process that is an unhandled exception, and the runtime tears the app down. So a dropped connection while sending a log probably crashes the app instead of just failing the upload.

I want the send to become a proper user-facing operation. While it runs, a non-cancelable ProgressDialog says the log is being sent. The SendLog menu item is disabled until the send ends. When it ends, the dialog goes away and a toast reports either success or the error message. The exception is caught inside the work item, carried back to the UI thread with RunOnUiThread, and shown there. All UI work stays on the main thread, and the background thread only calls Varios.SendLog().

For state I add three private fields on the activity. enviandoLog is true while a send is in flight. destruida is set in OnDestroy. dialogoEnvio holds the progress dialog. The switch case shrinks to a call to a new private method, EnviarLog. EnviarLog returns early if a send is already running. Otherwise it sets the flag, invalidates the options menu, shows the dialog and queues the work item. A second private method, TerminarEnvioLog, runs on the UI thread when the work item ends. It clears the flag, dismisses the dialog, invalidates the menu again and shows the toast.

Disabling the menu entry needs OnPrepareOptionsMenu, which this activity does not override yet. It looks up Resource.Id.SendLog in the menu inflated from MenuSendLog and enables it only when enviandoLog is false. The null check on FindItem is there because the item comes from a layout resource. If a future version of that menu drops the entry, the activity should not crash over it. I also keep the early return in EnviarLog. Menu invalidation is asynchronous, so a very fast double tap could in principle reach OnOptionsItemSelected twice before the menu is rebuilt. The flag check covers that case on its own.

I considered simply wrapping the existing lambda in a try/catch and toasting from RunOnUiThread. That fixes the crash but leaves the duplicate sends and the missing "in progress" feedback. I also considered an async/await version with Task.Run. The file already uses ThreadPool.QueueUserWorkItem and the usings are set up for it, so staying with the pool thread plus RunOnUiThread keeps the style and adds no imports. ProgressDialog lives in Android.App, which is already imported.

Lifecycle is the main edge case. The user can log out, press back, or rotate the device while a send is running. Logging out and pressing back both call Finish(), so OnDestroy runs while the pool thread is still working. If the dialog were left showing, Android would report a leaked window. So OnDestroy sets destruida, dismisses dialogoEnvio if it exists and nulls it before calling base.OnDestroy(). When the work item later finishes, TerminarEnvioLog still runs, because RunOnUiThread posts to the main looper regardless. It resets enviandoLog and then returns early because destruida is true, so it never touches the dialog or toasts against a dead activity. Rotation recreates the activity. The new instance starts with enviandoLog false, so a user could start another send in that window. I accept that; it is no worse than today, where every tap sends.

The early-exit path in OnCreate, where Logged is not "true", calls Finish() before the layout or list is set up. OnDestroy then runs with dialogoEnvio null and only sets the flag, so that path is unaffected. Logging out still clears Logged, finishes and starts MainActivity exactly as before. OnBackPressed still finishes and reopens MenuMainActivity. MenuMainActivity and VentasActivity still start this screen with a plain StartActivity(typeof(ProductosActivity)), and nothing they rely on changes.

The messages stay in Spanish to match the rest of the file. The dialog shows "Enviando log..." under the title "Log". The result toast reads "Log enviado" on success or "Error al enviar el log: " followed by the exception message on failure. It uses ToastLength.Long so an error message is readable. I also update the header comment. It currently says the menu sends the log on a pool thread. After this work it also shows progress, prevents a second send and reports the outcome, and the comment should say so.

Take a concrete case. The user taps the send option and the server is unreachable, so Varios.SendLog() throws an exception with the message "Network is unreachable". Under the present code, nothing appears on screen, the exception escapes the pool thread and the process probably dies. Under the new code, the dialog appears and the send entry is disabled. The exception is caught and TerminarEnvioLog receives it. The dialog closes, the entry is re-enabled and the toast reads "Error al enviar el log: Network is unreachable". In the second case the user taps twice quickly on a working connection. Today that queues two uploads. With the new code the second tap hits the enviandoLog guard and returns, one upload runs and one "Log enviado" toast appears.

A test should pin down several things. A throwing SendLog yields the error toast and no crash. A second request while enviandoLog is true queues nothing. The menu item's enabled state follows the flag. Finishing the activity mid-send dismisses the dialog and causes no toast once the work item completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the product list from ProductosAdapter in the Reportar layout, and only while the Logged
  * config value is "true". Otherwise it closes and returns to login. Its menu offers sending the
- * log on a pool thread or logging out. The back button finishes it and reopens MenuMainActivity.
+ * log on a pool thread, with a progress dialog, no second send while one is running and a toast
+ * with the result, or logging out. The back button finishes it and reopens MenuMainActivity.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
     [Activity(Label = "Productos")]
     public class ProductosActivity : Activity
     {
+        //Estado del envío del log
+        private bool enviandoLog = false;
+        private bool destruida = false;
+        private ProgressDialog dialogoEnvio;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,15 +56,22 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            //Evita un segundo envío mientras el primero sigue en curso
+            IMenuItem sendLog = menu.FindItem(Resource.Id.SendLog);
+            if (sendLog != null)
+                sendLog.SetEnabled(!enviandoLog);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.SendLog:
-                    ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        Varios.SendLog();
-                    });
+                    EnviarLog();
                     break;
                 case Resource.Id.LogOut:
                     // Logged is cleared first so the login screen does not jump straight back to
@@ -74,6 +86,52 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        //Envía el log en segundo plano e informa del resultado
+        private void EnviarLog()
+        {
+            if (enviandoLog)
+                return;
+
+            enviandoLog = true;
+            InvalidateOptionsMenu();
+
+            dialogoEnvio = ProgressDialog.Show(this, "Log", "Enviando log...", true, false);
+
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                Exception error = null;
+                try
+                {
+                    Varios.SendLog();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                RunOnUiThread(() => TerminarEnvioLog(error));
+            });
+        }
+
+        private void TerminarEnvioLog(Exception error)
+        {
+            enviandoLog = false;
+
+            //La actividad ya se cerró durante el envío
+            if (destruida)
+                return;
+
+            if (dialogoEnvio != null)
+            {
+                dialogoEnvio.Dismiss();
+                dialogoEnvio = null;
+            }
+            InvalidateOptionsMenu();
+
+            string mensaje = error == null ? "Log enviado" : "Error al enviar el log: " + error.Message;
+            Toast.MakeText(this, mensaje, ToastLength.Long).Show();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -84,6 +142,12 @@
         }
         protected override void OnDestroy()
         {
+            destruida = true;
+            if (dialogoEnvio != null)
+            {
+                dialogoEnvio.Dismiss();
+                dialogoEnvio = null;
+            }
             base.OnDestroy();
         }
 
